When an organisation or department in either staff export cannot be prepared, the import error gives a position at the end of the enclosing organisation. In an organisation with hundreds of departments, that does not help anyone find the bad record. The error should give the position where the failing record itself begins, in both the structure export and the report export. If a report organisation's own id is unreadable, the error should name that organisation and not its first department. Report organisations without departments must still pass as they do now, and the prepared output, workplace paths and ids must stay the same.

Each org is loaded whole with XElement.Load over reader.ReadSubtree(), and only then are it and its departments processed. When something throws, the catch blocks cast the outer reader to IXmlLineInfo and copy its LineNumber and LinePosition into the ImportException. By then the reader has consumed the subtree and stands on the closing org tag, so every failure inside one org gets the same position, whichever node caused it.

The existing comment in the first department loop admits this: the reader already stands past the org element. The same holds for the org's own catch block, which also runs after the load. So the position is off for organisations as well as departments, and the report pass repeats the pattern.

Take a report export where an org opens on line 3, has departments on lines 4 and 5, and closes on line 6, and the department on line 4 has the id "abc". I assume XmlHelper.GetInt throws on text that is not a number; that still has to be checked. Today the exception carries the right department element but LineNumber 6. I want LineNumber 4, with LinePosition inside that department's start tag.

The information is available at load time. XElement.Load has an overload taking LoadOptions, and SetLineInfo makes each loaded element remember where it began. The reader returned by ReadSubtree passes on the line information of the reader beneath it. XElement implements IXmlLineInfo, so the catch code can ask the failing node and not the reader.

One alternative is to walk the departments with the reader itself, so that it stands on the current one when something fails. That gives up loading the org as one element, and the departments rely on node.Parent for the organisation's name. It would be a much deeper rewrite for the same result, so keeping the whole-org load and recording positions is the smaller and safer route.

Recorded positions are annotations on the in-memory tree, not attributes, so orgEl.WriteTo(writer) writes the same XML. SetLineInfo does not turn on whitespace preservation either, so insignificant whitespace is treated as before. The cost is a small extra object per element while one org is in memory, which I accept because orgs are handled one at a time.

If the entity reader ever has no line information, the loaded nodes have none either and HasLineInfo() returns false. In that case I fall back to casting the reader, exactly what the present code does. The worst case is then no worse than today.

There is a second fault in the report pass. The report org is never prepared itself, but UpdateInfo reads its id through node.Parent while handling each department. If the org's id is unreadable, the exception therefore arises inside the first department's try block and names that department. With an exact line number this would become more misleading, because it would point confidently at a healthy record.

For example, a report org on line 10 has the id "abc", its first department is on line 11, and it closes on line 13. Under the same assumption about GetInt, today's error holds the department element and LineNumber 13. Merely switching to node positions would give the department and line 11. What is wanted is the org element and line 10.

So I read the org id once, before the department loop, with its own catch that names the org, and pass the value to UpdateInfo as the parent id. Organisations pass 0, which is what their branch writes now. The parentId attribute is still set before attributeId and with the same values, so the output does not shift.

That early read must not introduce new failures. A report org with no child elements never has its id read today and goes straight to the output, so I return before touching the id when HasElements is false. In the structure pass the org is prepared first and its id is read there, so a bad id is still caught as the org's own failure, with or without departments.

There are three nearly identical try/catch blocks, and correcting each separately invites them to drift apart. I move the work into one method for an organisation, one for the departments of an org, and one that builds the ImportException. Both passes call the department method with their own ExportEntityType, so the entity name in the error remains correct. The structure pass alone calls the organisation method, because the report pass deliberately leaves the org element as read.

The order of work within a department stays the same: UpdateInfo, then SaveWorkplace, then the raise of MaxDictValId. An id that repeats in the report export still replaces the workplace path from the first pass, and a failure still stops the operation at the first bad node. Malformed XML that breaks the load itself still escapes as it does now, since the load sits outside any catch.

Tests should feed multi-line exports and check both the node and the line number: a bad department that is neither first nor last, a bad organisation in the structure export, and a bad org id in the report export with departments and without any. The last of these should still pass. A comparison of the written XML and a few GetWorkplace results on a healthy input would pin that successful imports are unaffected. An org written on a single line is worth adding too, because there only LinePosition tells the nodes apart.

@@ -6,7 +6,8 @@
  * reads the report export, and there only the child elements are treated this way. Both passes
  * raise the dictionary value context's MaxDictValId to the largest id seen and fill the map that
  * GetWorkplace reads and ResetContext empties, so lookups return data only after the operation has
- * run.
+ * run. A node that cannot be prepared stops the operation with an ImportException that holds the
+ * node and, when the reader supplies line information, the position where that node begins.
  */
 using System;
 using System.Collections.Generic;
@@ -119,61 +120,16 @@
                             if (reader.Name.Equals("org"))
                             {
                                 // обработка узла организации
-                                var orgEl = XElement.Load(reader.ReadSubtree());
-                                try
-                                {
-                                    // The organisation is normalised before its departments, so a
-                                    // blank org name has already been replaced by the default when
-                                    // the departments copy it into WORKPLACEORG.
-                                    UpdateInfo(orgEl, OrganizationNodeType.Organization);
-
-                                    // Organisation and department ids share one maximum; for
-                                    // example, ids 3, 12 and 8 leave MaxDictValId at 12 unless it
-                                    // was already higher.
-                                    _dictValContext.MaxDictValId = Math.Max(
-                                        _dictValContext.MaxDictValId, 
-                                        XmlHelper.GetInt(orgEl, "id"));
-                                }
-                                catch (Exception ex)
-                                {
-                                    var lineInfo = (IXmlLineInfo)reader;
-                                    throw new ImportException(ex, ExportEntityType.OrganizationStructure.ToString(),
-                                        orgEl)
-                                    {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition
-                                    };
-                                }
+                                // SetLineInfo keeps the position of every node for error reports.
+                                var orgEl = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+
+                                // The organisation is normalised before its departments, so a
+                                // blank org name has already been replaced by the default when
+                                // the departments copy it into WORKPLACEORG.
+                                PrepareOrganization(orgEl, ExportEntityType.OrganizationStructure, reader);
 
                                 // обработка узлов подразделений текущей организации
-                                foreach (var depEl in orgEl.Elements())
-                                {
-                                    // Every direct child element of the org is treated as a
-                                    // department whatever its name; deeper descendants are not
-                                    // visited.
-                                    try
-                                    {
-                                        UpdateInfo(depEl, OrganizationNodeType.Department);
-                                        SaveWorkplace(depEl);
-
-                                        _dictValContext.MaxDictValId = Math.Max(
-                                            _dictValContext.MaxDictValId, 
-                                            XmlHelper.GetInt(depEl, "id"));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The reader already stands past the whole org element, so
-                                        // a department error is reported at the org's position,
-                                        // not the department's.
-                                        var lineInfo = (IXmlLineInfo)reader;
-                                        throw new ImportException(ex, ExportEntityType.OrganizationStructure.ToString(),
-                                            depEl)
-                                        {
-                                            LineNumber = lineInfo.LineNumber,
-                                            LinePosition = lineInfo.LinePosition
-                                        };
-                                    }
-                                }
+                                PrepareDepartments(orgEl, ExportEntityType.OrganizationStructure, reader);
 
                                 // The org is written only after all its departments were updated,
                                 // so the output carries the added attributes at both levels.
@@ -203,30 +159,11 @@
                                 // UpdateInfo. Its departments therefore copy the org name as read,
                                 // with no default applied, and the org is written without parentId
                                 // or attributeId.
-                                var orgEl = XElement.Load(reader.ReadSubtree());
-                                foreach (var depEl in orgEl.Elements())
-                                {
-                                    try
-                                    {
-                                        UpdateInfo(depEl, OrganizationNodeType.Department);
-                                        // If a department id also appeared in the first pass, this
-                                        // entry replaces its workplace path.
-                                        SaveWorkplace(depEl);
-
-                                        _dictValContext.MaxDictValId = Math.Max(
-                                            _dictValContext.MaxDictValId, 
-                                            XmlHelper.GetInt(depEl, "id"));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        var lineInfo = (IXmlLineInfo)reader;
-                                        throw new ImportException(ex, ExportEntityType.OrgReports.ToString(), depEl)
-                                        {
-                                            LineNumber = lineInfo.LineNumber,
-                                            LinePosition = lineInfo.LinePosition
-                                        };
-                                    }
-                                }
+                                var orgEl = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+
+                                // If a department id also appeared in the first pass, this pass
+                                // replaces its workplace path.
+                                PrepareDepartments(orgEl, ExportEntityType.OrgReports, reader);
 
                                 orgEl.WriteTo(writer);
                             }
@@ -240,6 +177,63 @@
             }, token);
         }
 
+        /// <summary>
+        /// Normalises the organisation node itself; its departments are left to PrepareDepartments.
+        /// </summary>
+        private void PrepareOrganization(XElement orgEl, ExportEntityType entityType, XmlReader reader)
+        {
+            try
+            {
+                UpdateInfo(orgEl, OrganizationNodeType.Organization, 0);
+                RaiseMaxDictValId(orgEl);
+            }
+            catch (Exception ex)
+            {
+                throw CreateImportException(ex, entityType, orgEl, reader);
+            }
+        }
+
+        /// <summary>
+        /// Normalises the departments of one organisation and records their workplaces. Every
+        /// direct child element of the org is treated as a department whatever its name; deeper
+        /// descendants are not visited.
+        /// </summary>
+        private void PrepareDepartments(XElement orgEl, ExportEntityType entityType, XmlReader reader)
+        {
+            // The id of an org without departments is not needed here, so it is not read and
+            // cannot fail.
+            if (!orgEl.HasElements)
+            {
+                return;
+            }
+
+            int orgId;
+            try
+            {
+                // Read outside the loop so that a bad org id is reported for the org and not for
+                // its first department.
+                orgId = XmlHelper.GetInt(orgEl, "id");
+            }
+            catch (Exception ex)
+            {
+                throw CreateImportException(ex, entityType, orgEl, reader);
+            }
+
+            foreach (var depEl in orgEl.Elements())
+            {
+                try
+                {
+                    UpdateInfo(depEl, OrganizationNodeType.Department, orgId);
+                    SaveWorkplace(depEl);
+                    RaiseMaxDictValId(depEl);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateImportException(ex, entityType, depEl, reader);
+                }
+            }
+        }
+
         private void SaveWorkplace(XElement dep)
         {
             // Joins the two parts set by UpdateInfo with a backslash; for an org "Head Office" and
@@ -252,25 +246,15 @@
         /// Adds the derived attributes to one node in place; only the node type passed by the
         /// caller decides which branch is taken.
         /// </summary>
-        private static void UpdateInfo(XElement node, OrganizationNodeType organizationNodeType)
+        private static void UpdateInfo(XElement node, OrganizationNodeType organizationNodeType, int parentId)
         {
             // добавление parentId и attributeId для всех подразделений
-            if (organizationNodeType == OrganizationNodeType.Department)
-            {
-                if (node.Parent != null)
-                {
-                    // A department's parentId is the id of its containing org, while an
-                    // organisation gets parentId 0 instead.
-                    node.SetAttributeValue("parentId", XmlHelper.GetInt(node.Parent, "id"));
-                }
-
-                node.SetAttributeValue("attributeId", DepAttributeId);
-            }
-            else
-            {
-                node.SetAttributeValue("parentId", 0);
-                node.SetAttributeValue("attributeId", OrgAttributeId);
-            }
+            // A department's parentId is the id of its containing org, while an organisation gets
+            // parentId 0 instead.
+            node.SetAttributeValue("parentId", parentId);
+            node.SetAttributeValue(
+                "attributeId",
+                organizationNodeType == OrganizationNodeType.Department ? DepAttributeId : OrgAttributeId);
 
             // если в подразделении нет имени, добавляем Подразделение не указано
             if (string.IsNullOrWhiteSpace(XmlHelper.GetString(node, "name")))
@@ -307,6 +291,39 @@
             node.SetAttributeValue("upName", name.ToUpper());
         }
 
+        private void RaiseMaxDictValId(XElement node)
+        {
+            // Organisation and department ids share one maximum; for example, ids 3, 12 and 8
+            // leave MaxDictValId at 12 unless it was already higher.
+            _dictValContext.MaxDictValId = Math.Max(
+                _dictValContext.MaxDictValId,
+                XmlHelper.GetInt(node, "id"));
+        }
+
+        /// <summary>
+        /// Wraps a failure in an ImportException that points at the node which caused it.
+        /// </summary>
+        private static ImportException CreateImportException(
+            Exception ex,
+            ExportEntityType entityType,
+            XElement node,
+            XmlReader reader)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            if (!lineInfo.HasLineInfo())
+            {
+                // The reader already stands at the end of the whole org element, so its position
+                // is only used when the node has none of its own.
+                lineInfo = (IXmlLineInfo)reader;
+            }
+
+            return new ImportException(ex, entityType.ToString(), node)
+            {
+                LineNumber = lineInfo.LineNumber,
+                LinePosition = lineInfo.LinePosition
+            };
+        }
+
         public void ResetContext()
         {
             // Only the workplace map is cleared; MaxDictValId in the dictionary value context
